The numeric text box behavior accepts any number of decimals, so a field meant for a price or a count takes 12.3456 as readily as 12.34. Screens need a way to state how many decimals a box may hold. Add an optional, bindable MaxDecimalPlaces setting, usable from XAML. Surplus decimals that are typed, pasted or assigned should be cut off, not rounded, and must not cost the user the rest of the number. Zero means whole numbers only, with the period keys ignored. Left unset, or negative, there is no limit and boxes behave as they do today.

The behavior judges text by one question only: does Double.TryParse accept it. If the parse fails, the inserted characters are removed and the caret goes back to where they started. If it succeeds, nothing further is asked, so 12.3456 is as good as 12.34. The key handler guards the period in a similar spirit, refusing Key.Decimal and Key.OemPeriod only when the text already contains one. Nothing lets a screen say that a quantity is whole or that an amount has two decimals.

The limit belongs on the behavior itself, because this is where the text is already accepted or refused. I make it a dependency property called MaxDecimalPlaces, so it can be set as a XAML attribute and also bound, the second of which a plain CLR property would not allow. The default is -1 and every negative value means no limit. With that default the trimming helper returns the text untouched and the extra test in the period conditions is false, so boxes that never set the property keep their present results.

The obvious shortcut is to add the decimal count to the failing side of the parse check, so that too many decimals are treated like a stray letter. I do not want that. TextChanged also fires when a binding or code assigns Text, and then the whole text is normally the insertion. Assigning 1.23456 to a box limited to two decimals would remove everything, and since an empty box becomes "0", a perfectly good value would turn into zero. Pasting a long number would lose it the same way. Cutting only the surplus digits keeps the number.

So the check goes in an else branch next to the failed parse. Text that does not parse is handled exactly as now, and text that does parse is passed through TrimDecimals. Only when the result differs do I assign it back. That assignment raises TextChanged again, but the trimmed text is already within the limit, so the second pass finds nothing to cut and the recursion ends there.

Take a limit of 2 and a box holding 12.34 with the caret at the end. Typing 5 gives 12.345, which parses, so today it stays. With the new branch the text becomes 12.34 again and the caret is placed at the smaller of offset plus added length, 6, and the text length, 5, so it sits at the end. Typing 9 right after the period of 1.23 gives 1.923, which becomes 1.92 with the caret at 3: the new digit is kept and the last one falls off. I prefer that to refusing the key, since the user is plainly editing that position.

The digits are cut, not rounded. Rounding would mean formatting the parsed double again, which could change the user's spelling of the number, and a keystroke at the end could alter digits before it. Cutting text also lets me treat an exponent properly. The parse accepts 1.23456E5, and chopping the string after two decimals would leave 1.23, a very different value. The helper therefore removes only the surplus from the run of digits after the separator, which gives 1.23E5.

Zero needs its own rule, because keeping no decimals should not leave a dangling separator. There the helper removes the separator along with the digits, so 12.5 becomes 12. A pasted -.5 becomes a lone minus sign, which fails the parse when TextChanged fires for it, so it is removed and the empty box falls to "0"; clamping the caret to the current text length keeps the outer call safe after that. In the key handler I also refuse both period keys when the limit is 0, so that the user does not see a period flash in and out. For a positive limit the first period still has to pass.

For the separator I use NumberFormatInfo.CurrentInfo, since Double.TryParse without a format provider reads the current culture too. Searching for a literal period would miss the decimals of 1,234 where the comma is the decimal separator, and would cut group digits where the period separates thousands. The key conditions keep their literal period, as they already do, and the text check covers whatever gets past them. This needs System.Globalization, and the dependency property needs System.Windows.

Two limits of this approach are deliberate. Trimming runs only when the first recorded change added text, as the parse check does, so deleting characters never triggers it. Changing MaxDecimalPlaces while the box already holds a longer number does not rewrite that number either; the limit takes effect at the next insertion. Rewriting a value because a setting changed seems more surprising than waiting. I also compare digit counts before computing a cut position, so a very large limit cannot overflow.

Tests should pin the default first: with the property unset, 12.3456 stays whole. With a limit of 2 they should cover typing at the end and in the middle, including the caret, and assigning 1.23456 to get 1.23 and not 0. The exponent case should give 1.23E5. With 0 they should show 12.5 becoming 12 and both period keys being handled on a box without a period. One case under a comma culture would guard the choice of separator.

@@ -1,11 +1,14 @@
 /*
  * Restricts the attached TextBox to numeric text in two stages. PreviewKeyDown swallows space and
- * a second typed period before they reach the box. TextChanged then undoes any insertion that
- * leaves the text unparseable as a double, and turns an empty box into "0".
+ * a second typed period (any period when MaxDecimalPlaces is 0) before they reach the box.
+ * TextChanged then undoes any insertion that leaves the text unparseable as a double, cuts
+ * decimals beyond MaxDecimalPlaces, and turns an empty box into "0".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -14,6 +17,46 @@
 {
     public class TxtValueBahavior : Behavior<TextBox>
     {
+        /// <summary>
+        /// 小数位数上限，负数表示不限制
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register("MaxDecimalPlaces", typeof(int), typeof(TxtValueBahavior), new PropertyMetadata(-1));
+
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
+        // Cuts only the surplus digits after the decimal separator, so an exponent behind them
+        // survives: with a limit of 2, "1.23456E5" becomes "1.23E5".
+        string TrimDecimals(string text)
+        {
+            int limit = MaxDecimalPlaces;
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int point = text.IndexOf(separator, StringComparison.Ordinal);
+            if (limit < 0 || point < 0)
+            {
+                return text;
+            }
+
+            int first = point + separator.Length;
+            int end = first;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            // Without decimals the separator goes as well.
+            if (limit == 0)
+            {
+                return text.Remove(point, end - point);
+            }
+
+            return end - first <= limit ? text : text.Remove(first + limit, end - first - limit);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -63,6 +106,17 @@
                     _this.Text = _this.Text.Remove(offset, changes[0].AddedLength);
                     _this.Select(offset, 0);
                 }
+                else
+                {
+                    // Surplus decimals are cut instead of undoing the insertion, so a pasted or
+                    // bound number keeps its leading part.
+                    string trimmed = TrimDecimals(_this.Text);
+                    if (trimmed != _this.Text)
+                    {
+                        _this.Text = trimmed;
+                        _this.Select(Math.Min(offset + changes[0].AddedLength, _this.Text.Length), 0);
+                    }
+                }
             }
 
             // Assigning "0" raises TextChanged again; "0" parses there and stays.
@@ -86,8 +140,9 @@
 
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal)
             {
-                // Blocks a second numpad decimal point when the text already has one.
-                if (_this.Text.Contains(".") && e.Key == Key.Decimal)
+                // Blocks the numpad decimal point when the text already has one or when no
+                // decimals are allowed.
+                if ((_this.Text.Contains(".") || MaxDecimalPlaces == 0) && e.Key == Key.Decimal)
                 {
                     e.Handled = true;
                     return;
@@ -107,7 +162,7 @@
                         return;
                     }
 
-                    if (_this.Text.Contains(".") && e.Key == Key.OemPeriod)
+                    if ((_this.Text.Contains(".") || MaxDecimalPlaces == 0) && e.Key == Key.OemPeriod)
                     {
                         e.Handled = true;
                         return;
